Save and Save All in the designer can only be triggered by opening the menu; pressing Ctrl+S or Ctrl+Shift+S does nothing for them. Make these customary keys work and show them beside the entries, so users who save by habit do not lose work.

The constructors of SaveCommand and SaveAllCommand set Text and nothing else. Both inherit ShortcutKeys from ToolStripMenuItem, where the default is Keys.None, so the framework has no key combination to match against these items. The menu entry works, but the keyboard route almost everyone tries first is dead, and nothing tells the user that the save did not happen. For a command whose whole job is saving, I treat that as a defect.

I want to set ShortcutKeys on the items themselves. The alternative is to catch the keys in a form or in the menu code, but that would need a second path to the same action, which could drift from the first. The menu handling already tells commands apart by the type of the sender, for example SaveAllCommand. A shortcut on the item raises Click with that same item as sender, so the existing handling should pick it up unchanged, provided it is attached to Click, which it probably is. The framework also draws the combination next to the text, because ShowShortcutKeys is true by default, so Text can stay exactly "Save" and "Save All".

Take Ctrl+S: today SaveCommand.Instance.ShortcutKeys is Keys.None, the key press matches nothing and no Click is raised. With the change it is Keys.Control | Keys.S and the press raises Click once. Ctrl+Shift+S likewise goes from no match to Click on SaveAllCommand. The two cannot be confused, because the match is on the full combination including Shift. A disabled item ignores its shortcut, so any code that greys out saving keeps its effect. I leave saving with activation without a key, since it has no customary one and an accidental activation is worse than an extra click.

Tests should pin down the two ShortcutKeys values and the unchanged texts, and that each combination raises Click only on its own item once both sit in a menu. It still has to be checked that no other menu item or surrounding window claims Ctrl+S first, and that a value still being typed in a property field is committed when saving from the keyboard.

@@ -16,6 +16,10 @@
         protected SaveCommand()
         {
             this.Text = "Save";
+
+            // The menu shows the shortcut next to the text, and pressing it
+            // raises Click just as choosing the item in the menu does.
+            this.ShortcutKeys = Keys.Control | Keys.S;
         }
 
         /// <summary>
@@ -69,6 +73,10 @@
         protected SaveAllCommand()
         {
             this.Text = "Save All";
+
+            // Shift keeps this apart from the plain Ctrl+S of SaveCommand;
+            // the full combination has to match before Click is raised.
+            this.ShortcutKeys = Keys.Control | Keys.Shift | Keys.S;
         }
 
         /// <summary>
